Every fresh scene in the tests gets its own data folder under the system's temporary directory, and nothing ever takes it away. Each run therefore leaves another batch of "scripts-test-" folders behind, which pile up on developer machines and build agents. The folders handed out during a run should be gone once that run ends, while staying usable for as long as it lasts. Setting the environment variable SCRIPTS_TEST_KEEP_DATA to 1 should leave them on disk for inspection. A folder that cannot be removed must not disturb the run.

Fresh builds a path from the temporary directory, the prefix "scripts-test-" and a new Guid, passes it to EngineHost.SetPersistentDataPath and returns it. After that the path is forgotten by Scene: apart from the engine's current setting, it lives only in a local variable and in the return value. Because the Guid differs on every call, no later call ever reuses or overwrites an earlier folder, so whatever the scenes save accumulates for as long as the temporary directory survives.

Leaving the cleanup to the tests does not work well. EndlessTests calls Scene.Fresh() as a bare statement and drops the returned path, so it has nothing to delete, and every other test would need its own teardown. Fresh is the one place that knows each path it invents, so the bookkeeping belongs next to it: a static list that receives the path as soon as it is made. I record it before handing it to the engine, so that a failure while the path is being set still leaves the folder accounted for.

The tempting moment for deletion is the next call to Fresh, which would keep disk use down during the run as well. I decide against it, because a test may hold a path from one call while it makes another, and today that folder is still there. SceneChangeTests also restarts the player and expects the value 3 for "Keys" to come back, so saved data clearly has to outlive a single start. Removing everything at the end of the run changes nothing that a running test can observe, and that is worth some temporary disk space.

For the end of the run I rely on the application domain's own events, which need no fixture and no change in any test class. ProcessExit covers the usual case of a test process that finishes normally. A runner may instead load the tests into a separate domain and unload it before the process ends, and DomainUnload covers that. Both lead to the same handler, and since it empties the list after a pass, a second call has nothing left to do. A static constructor is a natural place to subscribe, as it runs once, before the first use of any helper method.

The opt-out matters because these folders are evidence when a save or load test fails. An environment variable suits it better than a parameter on Fresh: whoever investigates a failure wants to keep the data without touching a test, and many scenes are probably created through other helpers rather than by a direct call. I accept only the exact value "1", so that a variable set to "0" does not mean keep by accident. The name sits in a public constant, so the documentation and the check cannot drift apart.

Take a run that calls Fresh twice, producing folders ending in two different Guids, call them A and B. Under the present lines both remain in the temporary directory after the process has gone, provided the engine created them. With the new behaviour the list holds A and B when the exit event arrives, both are deleted with their contents, and the list is cleared. With SCRIPTS_TEST_KEEP_DATA set to 1 the handler returns at once and A and B both stay, exactly as they do now.

Some recorded paths may have no folder behind them. Fresh itself creates no directory, and whether SetPersistentDataPath does so or leaves it to the first save still has to be checked. A test may also tidy up after itself. The removal therefore asks whether the directory exists first and skips it if not, so both answers are fine.

Deletion can fail too, most likely on Windows, where a file that is still open or marked read-only blocks it. An exception escaping from an exit handler could make a run whose tests all passed look like a crash, so I catch IOException and UnauthorizedAccessException for each folder separately. One stubborn folder then costs only itself, and the loop goes on to the next. I do not catch anything broader, because another exception type would point to a mistake in the helper.

There are limits I accept. A process that is killed outright raises neither event, so its folders stay behind. I could sweep up every old folder with the same prefix at startup, but that might delete the data of another run in progress on the same machine, so only paths from the current run are touched. The list has no lock; tests probably run one after another here, and the handler comes after them.

What callers receive does not change: the path keeps its form, and it is still set on the engine and returned. A check of the new behaviour has to look from outside the process, since the deletion happens as it ends. It should pin down that no new "scripts-test-" folder remains after a plain run, that the folders do remain with the variable set to 1, and that a file held open in one folder neither fails the run nor saves the others from removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,12 +8,27 @@
 
 /// <summary>
 /// Test side of a scene: a fresh engine with persistentDataPath in a new temporary folder, and the
-/// serialized fields a scene would set.
+/// serialized fields a scene would set. The temporary folders are removed when the test run ends.
 /// </summary>
 static class Scene
 {
 	public const float Frame = 1.0f / 30.0f;
 
+	/// <summary>The environment variable that, set to 1, leaves the data folders on disk after the run.</summary>
+	public const string KeepDataVariable = "SCRIPTS_TEST_KEEP_DATA";
+
+	/// <summary>The data folders handed out in this run and not yet removed.</summary>
+	static readonly List<string> dataFolders = new List<string>();
+
+	static Scene()
+	{
+		// A runner may give the tests a domain of their own and unload it before the process ends.
+		AppDomain.CurrentDomain.ProcessExit += RemoveDataFolders;
+		AppDomain.CurrentDomain.DomainUnload += RemoveDataFolders;
+	}
+
+	/// <summary>A fresh engine on a new data folder, whose path is returned. The folder lasts until the end of
+	/// the run, or longer where KeepDataVariable asks for it.</summary>
 	public static string Fresh()
 	{
 		EngineHost.Reset();
@@ -22,6 +38,8 @@
 		GreenThrottle.Reset();
 		EngineHost.LogWriter = null;
 		string path = Path.Combine(Path.GetTempPath(), "scripts-test-" + Guid.NewGuid().ToString("N"));
+		// Noted before the engine gets it, so that it is removed even if setting it fails half-way.
+		dataFolders.Add(path);
 		EngineHost.SetPersistentDataPath(path);
 		return path;
 	}
@@ -185,4 +203,34 @@
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>The end of the run: the data folders go, unless they are to be kept for a look.</summary>
+	static void RemoveDataFolders(object sender, EventArgs e)
+	{
+		if (System.Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+			return;
+		foreach (string folder in dataFolders)
+			RemoveDataFolder(folder);
+		dataFolders.Clear();
+	}
+
+	/// <summary>Removes one data folder with its contents; one that cannot be removed is left behind.</summary>
+	static void RemoveDataFolder(string folder)
+	{
+		// Never created, or already removed by the test itself.
+		if (!Directory.Exists(folder))
+			return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file is still open: a leftover folder is no reason to fail the run.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A file is read-only or in use: the same.
+		}
+	}
 }
